The ship selection panel can crash or draw broken bars when the data it reads does not match what it expects. If the saved ship index points past the end of the ship list, for example after ships are removed from config, opening the panel indexes out of range. An empty ship list does the same. A stat upgrade limit of zero, or a start value above its limit, gives infinite, NaN or oversized stat bars. Select also trusts that the current ship is unlocked and exists. The panel should stay usable in all of these cases and never store a locked or missing ship.

When the panel is shown, `Show(true)` sets `max` to `config.shipConfigs.Count` and copies `globalData.selectedShip` straight into `current`. It then calls `RefreshData`. Neither value is checked. `RefreshData` sets the previous and next buttons from `current` and `max`. It then reads `config.shipConfigs[current]` in the unlock condition, and again in `ShowLocked` when that condition fails. So the very first redraw indexes the list with whatever integer came out of saved data.

Take a saved `selectedShip` of 4 with three configured ships. Today `current` becomes 4. `nextButton` is hidden because 4 < 2 is false, and `previousButton` is shown. Then `config.shipConfigs[4]` is evaluated. For a list-like collection, which `.Count` suggests this is, that throws. The panel never finishes showing. The player cannot reach the carousel to pick a valid ship, so the broken value can only be fixed by clearing the save. A negative saved value fails the same way. An empty `shipConfigs` breaks even with a saved index of 0, because `current == 0` short-circuits the condition into the branch that reads `config.shipConfigs[0]`.

I want `Show` to bring the saved index into range before anything reads it. When the list has entries, `Mathf.Clamp(globalData.selectedShip, 0, max - 1)` does that. With three ships, a saved 4 becomes 2 and a saved -1 becomes 0. When the list is empty there is no valid index, so `current` is set to 0 and the redraw has to cope separately. I leave `globalData.selectedShip` itself alone here. The saved value changes only when the player presses Select, so opening the panel still does not alter or save anything. I considered falling back to index 0 instead of the nearest ship. Clamping is closer to what the player last had and uses no special case.

For the empty list, `RefreshData` gets an early branch for `max <= 0`. The two navigation lines already do the right thing with `current` at 0 and `max` at 0: 0 > 0 and 0 < -1 are both false, so both buttons hide. The new branch then shows `lockedSprite`, hides the select button and the stats panel, and runs the same `visual.gameObject.TransitionIn()` the normal path ends with. After that it returns before any indexing. I deliberately do not go through `ShowLocked`, because that method reads `config.shipConfigs[current].backColor` and would throw on an empty list. The back image keeps whatever colour it had.

The unlock rule moves into a small `IsUnlocked(int index)` helper, because Select needs the same test. The helper returns false for any index outside `0..config.shipConfigs.Count - 1`. Otherwise it applies the existing rule unchanged: index 0 always passes, and any other index needs `globalData.GetCurrentExpLevel() >= expLevelNeeded`. I bound it by the config count rather than `max`. `max` starts at 5 and only tracks the config after `Show`, while the config count is exactly what guards the indexing.

The stat bars are the second weakness. Each bar's x scale is the start value cast to float divided by the matching limit on `config.upgradeConfig`. With a start health of 3 and a limit of 6 that is 0.5, as the existing comment says. With a limit of 0, the float division gives positive infinity for any positive start value and NaN for a start of 0. A `RectTransform` scaled by either draws nothing sensible and can upset layout. A start value above its limit, say 8 against 6, gives about 1.33, so the bar grows past its frame. A negative start value would mirror the bar.

I replace the three long assignments with one `SetStatBar(GameObject bar, float value, float limit)` helper. It fetches the `RectTransform` once and computes `limit > 0 ? Mathf.Clamp01(value / limit) : 0f`. It writes that as x and keeps the existing y and z, as the current lines do. Passing the fields as floats keeps the float division the explicit `(float)` cast was there to force, and an int argument converts implicitly. Under the new code, 3 over 6 is still 0.5, 8 over 6 becomes 1, and anything over a limit of 0 becomes 0. I extend the comment above the calls to state the capping and the empty bar, so it stays accurate.

Select is the last gap. It writes `current` into `globalData.selectedShip`, calls `levelLogic.InitMatchData()` and saves, without checking anything. In normal use the select button is hidden whenever the current ship is locked, so the press cannot happen. But Select is public and bound to the button directly, and after an empty-list show `current` is 0 with no ship behind it. Storing and saving that would probably make `InitMatchData` read a ship config that does not exist, and the bad index would be persisted for the next launch. So Select returns early when `IsUnlocked(current)` is false. It returns before the button sound and before leaving the panel, so a press that does nothing also sounds like nothing.

I thought about also saving the clamped index back in `Show`, so a bad save heals itself on open. I leave that out. It would make merely opening the panel rewrite saved data and rebuild match data, and that is a larger behavioural change than this task needs. Clamping for display and persisting only through Select keeps the existing flow: show, browse, and commit only on an explicit choice.

`Previous` and `Next` need no change. Once `current` starts inside `0..max-1`, their guards `current > 0` and `current < max-1` keep it there. With an empty list neither can move, because 0 > 0 and 0 < -1 are both false. `ShowLocked` stays as it is, since it is only reached after the empty case has returned and with `current` in range. The comment on `max` remains true. The file header gains two lines describing the clamping, the empty-list display and the Select guard, so its description of the index range is still honest.

Callers keep working. `UILogic` only calls `Show(true)` and `Show(false)`, and the scene builder wires `Previous`, `Next`, `Select` and `GoBack` as plain callbacks and assigns the public fields. None of those signatures or fields change.

A test should pin down several cases:
- A saved index of 4 with three ships shows ship 2 without throwing.
- A saved index of -1 shows ship 0.
- An empty ship list shows the locked sprite with both navigation buttons, the select button and the stats hidden.
- A limit of 0 gives an x scale of exactly 0, not NaN.
- A start value of 8 against a limit of 6 gives exactly 1, while 3 against 6 still gives 0.5.
- Calling Select while a locked ship is current leaves `globalData.selectedShip` unchanged and does not save.

@@ -4,6 +4,8 @@
  * and stat bars. Every ship except index 0 stays locked until the player's experience level
  * reaches that ship's requirement. Select stores the index, rebuilds the match data, saves, and
  * returns to the main menu.
+ * A saved index outside the configured list is clamped into range on show, an empty list shows
+ * the locked visual with nothing to select, and Select ignores a locked or missing ship.
  */
 using UnityEngine;
 using Base;
@@ -36,7 +38,9 @@
 			if (show)
 			{
 				max = config.shipConfigs.Count;
-				current = globalData.selectedShip;
+				// A saved index can point past the end of the list if ships were removed from
+				// config; fall back to the nearest valid ship instead of indexing out of range.
+				current = max > 0 ? Mathf.Clamp(globalData.selectedShip, 0, max - 1) : 0;
 				RefreshData();
 
 				this.gameObject.TransitionIn();
@@ -74,9 +78,17 @@
 			previousButton.SetActive(current > 0);
 			nextButton.SetActive(current < max-1);
 
+			if (max <= 0)
+			{
+				// Nothing configured: show the locked visual with nothing to select or read.
+				visual.sprite = lockedSprite;
+				selectButton.SetActive(false);
+				statsPanel.SetActive(false);
+				visual.gameObject.TransitionIn();
+				return;
+			}
 
-			// Index 0 can be selected whatever the experience level.
-			if(current == 0 || globalData.GetCurrentExpLevel() >= config.shipConfigs[current].expLevelNeeded )
+			if(IsUnlocked(current))
 			{
 				visual.sprite = config.shipConfigs[current].icon;
 				selectButton.SetActive(true);
@@ -85,10 +97,11 @@
 
 				// Each stat bar is scaled on x to the ship's starting value divided by the upgrade
 				// limit, keeping y and z; a start health of 3 with a limit of 6 gives a half-width
-				// bar.
-				healthStatBar.GetComponent<RectTransform>().localScale = new Vector3(((float)config.shipConfigs[current].startHealth) / config.upgradeConfig.maxHealth_limit, healthStatBar.GetComponent<RectTransform>().localScale.y, healthStatBar.GetComponent<RectTransform>().localScale.z);
-				shieldStatBar.GetComponent<RectTransform>().localScale = new Vector3(((float)config.shipConfigs[current].startShield) / config.upgradeConfig.maxShield_limit, shieldStatBar.GetComponent<RectTransform>().localScale.y, shieldStatBar.GetComponent<RectTransform>().localScale.z);
-				ammoStatBar.GetComponent<RectTransform>().localScale = new Vector3(((float)config.shipConfigs[current].startAmmo) / config.upgradeConfig.maxAmmo_limit, ammoStatBar.GetComponent<RectTransform>().localScale.y, ammoStatBar.GetComponent<RectTransform>().localScale.z);
+				// bar. Values above the limit are capped at full width and a limit of zero or less
+				// gives an empty bar.
+				SetStatBar(healthStatBar, config.shipConfigs[current].startHealth, config.upgradeConfig.maxHealth_limit);
+				SetStatBar(shieldStatBar, config.shipConfigs[current].startShield, config.upgradeConfig.maxShield_limit);
+				SetStatBar(ammoStatBar, config.shipConfigs[current].startAmmo, config.upgradeConfig.maxAmmo_limit);
 				statsPanel.TransitionIn();
 			}
 			else
@@ -107,6 +120,26 @@
 			statsPanel.SetActive(false);
 		}
 
+		bool IsUnlocked(int index)
+		{
+			if (index < 0 || index >= config.shipConfigs.Count)
+			{
+				return false;
+			}
+
+			// Index 0 can be selected whatever the experience level.
+			return index == 0 || globalData.GetCurrentExpLevel() >= config.shipConfigs[index].expLevelNeeded;
+		}
+
+		void SetStatBar(GameObject bar, float value, float limit)
+		{
+			RectTransform rect = bar.GetComponent<RectTransform>();
+			// A limit of zero or less leaves the bar empty instead of an infinite or NaN width,
+			// and a start value above the limit is capped at full width.
+			float ratio = limit > 0 ? Mathf.Clamp01(value / limit) : 0f;
+			rect.localScale = new Vector3(ratio, rect.localScale.y, rect.localScale.z);
+		}
+
 		public void GoBack()
 		{
 			SoundManager.instance.PlaySound(audioLogic.buttonPress);
@@ -115,6 +148,13 @@
 
 		public void Select()
 		{
+			// Ignore the press when nothing valid is on show, such as a locked ship or an empty
+			// ship list, so a locked or missing index is never stored and saved.
+			if (!IsUnlocked(current))
+			{
+				return;
+			}
+
 			SoundManager.instance.PlaySound(audioLogic.buttonPress);
 			// The index is written first, so the rebuild and the save that follow run with it in
 			// place.
